The Rx PDH interface report only works if its termination and line coding fields are registered before the first electrical configuration arrives. An update that arrives earlier fails with a null dereference and its values are lost. Fields registered again later receive nothing until the next update.

The report should show the most recent configuration received since the models were connected, whichever of registration and update comes first. Values from an earlier connection must not reappear after reconnecting. Updates that arrive after registration, and the error for a model of the wrong type, must behave as they do today.

The electrical handler casts the incoming model to IDbElecConnConfigurationRx, throws an ApplicationException if the cast fails, and then calls SetDbData on m_terminationListPresenter and m_lineCodingListPresenter. Those two fields are assigned only in OnBaseRegisterViewItemPresenter. The handler therefore relies on registration having already run, and the header comment states that as a rule: the presenters must exist before the first model update arrives. Nothing in the handler enforces the rule or copes when it is broken.

The subscription makes this more delicate, because its comment says that updates are delivered instantly. If the base class connects the models before it registers the view items, or if a subscription hands over the current model straight away, the handler can run while both fields are still null. I don't know that the base class does this today, and its call order is worth checking. Even so, a report whose correctness depends on that order is fragile, and the handler discards the one thing it would need to recover, which is the configuration itself.

A concrete sequence shows the difference. Suppose an update carries termination value T1 and line coding L1, and it arrives before registration. Under the present lines the cast succeeds, the guard passes, and the first SetDbData call throws a NullReferenceException because m_terminationListPresenter is null. When registration runs afterwards, it creates both presenters and gives them no values. Under the new lines the handler stores the configuration and shows nothing yet. Registration then puts T1 into the termination presenter and L1 into the line coding presenter.

The second sequence is quieter. Registration runs, the update with T1 and L1 is shown, and later registration runs again and replaces both fields with new presenters. Today the new presenters stay without data until the instrument sends another configuration, which may take a long time for a setting that rarely changes. With the configuration held in m_receivedConfiguration, the new presenters receive T1 and L1 as part of registration. In the ordinary order, registration followed by an update, the handler still makes the same two SetDbData calls in the same order.

The smallest fix would be a null check in the handler that ignores early updates. That removes the exception but leaves the report blank, which is arguably worse because nothing signals the loss. Creating the presenters in the constructor would also guarantee their existence, but it would take the work out of the registration hook and would use the view's Termination and LineCoding items earlier than the code does now. Keeping the last configuration leaves creation where it is and solves both sequences.

I hold the whole IDbElecConnConfigurationRx and not two separate values. The handler already has that type in hand, and both settings come from the same object, so they cannot drift apart. This does assume that the model object stays readable after the handler returns. That is probably so for a configuration model, but it should be confirmed. If the object is updated in place, a late registration would simply show its current state, which suits this report.

Showing the data is split into one method per setting, because the two presenters do not come into existence at the same moment. Each method returns early if its own presenter or the configuration is missing, and otherwise calls SetDbData. The handler calls both after storing the configuration, and registration calls each one right after the matching RegisterViewItemPresenter call. If an update arrives between the two registrations, the termination is shown at once and the line coding follows when its presenter is registered. A single method that requires both presenters would also work on the first pass, but on a repeated registration it could write to one new presenter and one old one.

Holding state raises the question of when it becomes stale. OnBaseApplicationConnectModels is the natural place to drop it, since a new connection should not show values received through an earlier one. The reset has to come before the subscription is added. If it came after, and the subscription delivered the current model synchronously, the reset would throw away the very update that I want to keep.

The type check stays in front of the assignment, so a model of the wrong type still raises the same ApplicationException and never replaces a good configuration that is already held. I add no locking. The present handler writes straight to view item presenters, so delivery and registration probably share a thread. If they do not, the access to those presenters already needs attention, and the new field would need the same treatment.

A test should pin down both orders with a fake view item factory: an update before registration must reach both presenters once they are registered, and an update after registration must reach them immediately. It should also cover a second registration, a reconnect followed by registration with no new update, which must set nothing, and a wrong model type arriving after a valid one. The header comment and the comment about why the presenters are kept in fields both describe the old rule, so they have to change along with the code.

@@ -2,8 +2,10 @@
  * Shows the received-side electrical settings of a PDH physical interface: termination mode and
  * line coding only, with no framing. OnBaseRegisterViewItemPresenter creates a valid-list
  * presenter for each of the two view fields. OnBaseApplicationConnectModels subscribes to the Rx
- * electrical connector configuration, and its handler copies both values into those presenters.
- * The presenters must exist before the first model update arrives.
+ * electrical connector configuration. Its handler keeps the last received configuration and copies
+ * each value into its presenter if that presenter exists. Registration does the same for a
+ * configuration that is already held, so the first model update and the registration of the view
+ * items may come in either order.
  */
 using System;
 using Ralsanex.Protocol.Application.ModelServices;
@@ -28,6 +30,9 @@
         private IDbDataValidListViewItemPresenter<ElectricalTerminationMode> m_terminationListPresenter;
         private IDbDataValidListViewItemPresenter<ElectricalLineCoding> m_lineCodingListPresenter;
 
+        // Last configuration received since the models were connected, or null if none has arrived.
+        private IDbElecConnConfigurationRx m_receivedConfiguration;
+
         /// <summary>
         /// Only view and modelProvider are checked for null here. The layout, distribution and
         /// factory arguments are passed to the base constructor with TransmissionDirection.Rx.
@@ -50,16 +55,24 @@
         protected override void OnBaseRegisterViewItemPresenter()
         {
             // Each presenter ties a view combo box to the reference list of values it may show.
-            // Both presenters are kept in fields because the electrical handler writes to them.
+            // Both presenters are kept in fields because every received configuration is written to
+            // them. A configuration that is already held is shown as soon as each presenter is
+            // registered.
             m_terminationListPresenter = ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter(m_view.Termination, new ValidListReferenceTerminationMode().ReferenceList);
             RegisterViewItemPresenter(m_terminationListPresenter);
+            ShowReceivedTermination();
 
             m_lineCodingListPresenter = ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter(m_view.LineCoding, new ValidListReferenceLineCoding().ReferenceList);
             RegisterViewItemPresenter(m_lineCodingListPresenter);
+            ShowReceivedLineCoding();
         }
 
         protected sealed override void OnBaseApplicationConnectModels()
         {
+
+            // A configuration held from an earlier connection must not be shown for this one. It is
+            // dropped before subscribing, so that an update delivered at once is not lost.
+            m_receivedConfiguration = null;
 
             // This is the only model subscription, and it is not affected by any mapping. Its
             // updates are delivered instantly.
@@ -77,9 +90,11 @@
             var elecConnectorConfig = dataModel as IDbElecConnConfigurationRx;
             Guard.ThrowIfTrue(elecConnectorConfig == null, new ApplicationException("dataModel must be of type IDbElecConnConfigurationRx"));
 
-            // Update ui comboboxes with reply
-            m_terminationListPresenter.SetDbData(elecConnectorConfig.TerminationMode);
-            m_lineCodingListPresenter.SetDbData(elecConnectorConfig.LineCoding);
+            // Keep the reply first, because the presenters may not be registered yet. Then update
+            // the ui comboboxes that already have a presenter.
+            m_receivedConfiguration = elecConnectorConfig;
+            ShowReceivedTermination();
+            ShowReceivedLineCoding();
         }
 
         /// <summary>
@@ -89,5 +104,33 @@
         {
             return m_modelProvider.RxConnectorModelProvider.InterfaceSetupRxID;
         }
+
+        /// <summary>
+        /// Copies the received termination mode into its presenter. Does nothing while the presenter
+        /// or the configuration is missing; whichever of them comes last triggers this call again.
+        /// </summary>
+        private void ShowReceivedTermination()
+        {
+            if (m_terminationListPresenter == null || m_receivedConfiguration == null)
+            {
+                return;
+            }
+
+            m_terminationListPresenter.SetDbData(m_receivedConfiguration.TerminationMode);
+        }
+
+        /// <summary>
+        /// Copies the received line coding into its presenter, under the same conditions as
+        /// ShowReceivedTermination.
+        /// </summary>
+        private void ShowReceivedLineCoding()
+        {
+            if (m_lineCodingListPresenter == null || m_receivedConfiguration == null)
+            {
+                return;
+            }
+
+            m_lineCodingListPresenter.SetDbData(m_receivedConfiguration.LineCoding);
+        }
     }
 }
